When an actor is given a mesh whose skeleton has extra bones, such as a skirt or a long sleeve, the bones that the actor's own skeleton lacks are left null, so the vertices weighted to them have nothing to follow. Such meshes should bind completely: extra bones should hang in the right place from the part of the skeleton the two have in common, and disappear when that mesh is replaced or cleared. Bones the actor has but that are switched off should count as present. A bone with no ancestor in common may stay unbound.

The mesh swap in SetSkinnedMesh takes the shared mesh from another renderer and then has to give the target one transform per source bone, because the weights in the mesh refer to bones by index. It does this purely by name: it gathers the transforms under the target's root bone and runs Array.Find with each source bone's name. When the name is there the binding is right. When it is not, Array.Find returns null and that null goes straight into the array assigned to smr.bones. The comment above the method says as much.

That is fine as long as every mesh is built on exactly the actor's skeleton. It stops being fine for a mesh with bones of its own. A null slot is not a harmless gap, since every vertex weighted to that index loses the transform it should follow. The swap raises no complaint, so the only symptom is a garment that does not sit where it should.

Take an actor whose skeleton holds Hips and Spine, and a source whose bones are Hips, Skirt_01 and Skirt_02, with Skirt_01 a child of Hips and Skirt_02 a child of Skirt_01. Today the result is Hips, null, null. What I want is the actor's own Hips, a Skirt_01 under that Hips, and a Skirt_02 under that Skirt_01, each with the local position, rotation and scale it has on the source.

The tempting cheap answer is to fall back to the nearest ancestor that does match, so both skirt slots would point at Hips. I reject it because the shared mesh carries bind poses computed for the skirt bones, not for Hips. Pairing those bind poses with the wrong transform would shift the cloth by the offset between the two. Copying the missing transforms keeps the relationship between bone and bind pose intact, and the mesh asset stays untouched.

So the lookup becomes recursive. FindOrGraftBone returns the skeleton's own transform when the name is known; otherwise it resolves the source bone's parent in the same way, and if that gives something, creates a transform below it with the source's local pose. Each copy is entered in the name map, so Skirt_02 finds the Skirt_01 already made for it. This also covers a parent that is not in the bone array: with source bones Hips and Skirt_02 only, the bound array still has two entries, but two transforms are created because Skirt_01 is needed to place Skirt_02.

If the climb reaches the top of the source hierarchy without meeting a known name, there is no sensible place to hang the bone. Putting it under the root bone would be a guess, and a wrong one whenever the two hierarchies differ there. In that case nothing is created and the slot is null, the same as today. A null entry in the source array itself is a separate matter: it throws when its name is read now, and it will go on doing so.

Copied transforms need an owner, or they pile up in the skeleton with every costume change. I keep a list per target renderer in _graftedBones. The next swap on that renderer, or a clear with null, removes the list's transforms. MUActor clears body meshes both through SetBodyMesh with null and through ClearBodyMesh, so the null branch has to clean up just as the swap does.

Ownership raises the question of sharing. If two renderers both need Skirt_01 and the second simply finds the first one's copy by name, changing the first renderer's mesh would pull the bone out from under the second. Counting references would solve that, but it is more bookkeeping than the case deserves. Instead CollectSkeleton leaves out every copied bone, so each renderer gets its own set. The price is a few duplicate transforms, which sit in the same pose.

The order of the cleanup matters. The source could be the target renderer itself, and then its bones may be the very copies about to go. For that reason the new bones are resolved and assigned first, and only afterwards are the old ones removed and the new list registered. Resolving against the old copies is safe, because they are still in the hierarchy and their parents can still be climbed.

Destroy adds a second timing issue, since it only takes effect at the end of the frame. A second swap in the same frame would still see the doomed transforms through GetComponentsInChildren, and by then they are no longer registered as copies. It would bind to them and lose them moments later. Setting the parent to null before calling Destroy takes them out of the skeleton at once. I also skip any copy that something else has already destroyed.

The present search uses GetComponentsInChildren without the inactive flag, so a bone that is switched off counts as missing. Until now that gave a null; with copying in place it would produce a motionless duplicate beside the real bone, which is worse to track down. The map is therefore filled in two passes, active transforms first and then all of them. A name with an active match resolves to the same transform as today, and an inactive one only fills a name that nothing active has.

Names can repeat in a skeleton, and Array.Find settles that by taking the first hit in hierarchy order. The map only accepts a name once, so the first hit still wins. Array.Find was the one use of the System namespace in the lookup, so the import changes to the generic collections. Reading newSmr.bones once into a local is a small bonus, as the property is currently fetched again on every turn of the loop.

SetSkinnedMesh can no longer be static, because the record of copies belongs to the model instance. It is private, so nothing outside the class is affected. The shader switch and black tint before the bone work stay as they are. Copied bones hold the pose the source had at the moment of the swap; nothing here animates them, so a skirt follows the hips rigidly. Whether any actor is cloned at runtime while wearing such a mesh still has to be checked, because the clone would start with an empty record and treat the copies as its own skeleton.

A test should build two small hierarchies and pin the three outcomes: a full match creates no transforms, the skirt case gives non-null bones with the right parents and local poses, and a bone with no common ancestor stays null. It should then swap twice in one frame and confirm that no bone bound by the second swap is gone a frame later. Two renderers needing the same extra name, one of them then cleared, should leave the other fully bound. Last, an inactive bone in the actor's skeleton should be bound directly, with no copy beside it.

@@ -1,11 +1,13 @@
 /*
  * Wraps an actor's skinned body, hand, eye and mouth renderers so callers can tint them and swap
  * their meshes and textures. A mesh swap copies another renderer's shared mesh and rebinds its
- * bones by name onto this model's own skeleton under the target renderer's root bone. Awake sets
- * the tint to black, and hand state is read from two serialized bit fields.
+ * bones by name onto this model's own skeleton under the target renderer's root bone. Bones that
+ * the skeleton lacks are copied in below their nearest matching ancestor and belong to the target
+ * renderer until its next swap or clear. Awake sets the tint to black, and hand state is read
+ * from two serialized bit fields.
  */
 using UnityEngine;
-using System;
+using System.Collections.Generic;
 
 public class MUActorModel : MonoBehaviour
 {
@@ -31,6 +33,12 @@
 	[SerializeField]
 	private UU.IntBits4 _leftHand;
 #pragma warning restore
+
+	/// <summary>
+	/// Bones copied into the skeleton for each renderer because the skeleton had none of that name.
+	/// A renderer that needed no copies has no entry.
+	/// </summary>
+	private readonly Dictionary<SkinnedMeshRenderer, List<Transform>> _graftedBones = new Dictionary<SkinnedMeshRenderer, List<Transform>>();
 
 
 	/// <summary>
@@ -137,30 +145,119 @@
 	/// <summary>
 	/// Given a source renderer, the target takes its mesh, switches to the add-color unlit shader
 	/// with a black tint, and gets one bone per source bone, found by matching names among the
-	/// transforms under its own root bone. A name with no match leaves that bone null. Given null,
-	/// the mesh, material and bones are cleared.
-	/// </summary>
-	private static void SetSkinnedMesh(SkinnedMeshRenderer smr, SkinnedMeshRenderer newSmr)
+	/// transforms under its own root bone. A bone with no match is copied from the source, along
+	/// with any missing parents, below its nearest ancestor that does match; without such an
+	/// ancestor it is left null. Given null, the mesh, material and bones are cleared. Either way
+	/// the bones copied for the previous mesh are removed.
+	/// </summary>
+	private void SetSkinnedMesh(SkinnedMeshRenderer smr, SkinnedMeshRenderer newSmr)
 	{
 		if (newSmr != null)
 		{
 			smr.sharedMesh = newSmr.sharedMesh;
 			smr.material.shader = MUShader.UnlitTextureAddColor;
 			smr.material.color = Color.black;
-			Transform[] bones = new Transform[newSmr.bones.Length];
-			Transform[] cbones = smr.rootBone.GetComponentsInChildren<Transform>();
-			for (int i = 0; i < newSmr.bones.Length; i++)
-			{
-				string name = newSmr.bones[i].name;
-				bones[i] = Array.Find(cbones, c => c.name == name);
+			Transform[] sourceBones = newSmr.bones;
+			Transform[] bones = new Transform[sourceBones.Length];
+			Dictionary<string, Transform> skeleton = CollectSkeleton(smr.rootBone);
+			List<Transform> grafts = new List<Transform>();
+			for (int i = 0; i < sourceBones.Length; i++)
+			{
+				bones[i] = FindOrGraftBone(sourceBones[i], skeleton, grafts);
 			}
 			smr.bones = bones;
+			// The old copies go only now, because newSmr may be this same renderer and still use
+			// them as its source bones.
+			RemoveGraftedBones(smr);
+			if (grafts.Count > 0)
+			{
+				_graftedBones.Add(smr, grafts);
+			}
 		}
 		else
 		{
 			smr.sharedMesh = null;
 			smr.material = null;
 			smr.bones = null;
+			RemoveGraftedBones(smr);
+		}
+	}
+
+	/// <summary>
+	/// Maps bone names to the transforms under the root bone. The first transform in hierarchy
+	/// order wins a shared name. Bones copied in for any renderer are left out, so no renderer
+	/// binds to a bone that goes away with another renderer's mesh.
+	/// </summary>
+	private Dictionary<string, Transform> CollectSkeleton(Transform rootBone)
+	{
+		HashSet<Transform> grafted = new HashSet<Transform>();
+		foreach (List<Transform> grafts in _graftedBones.Values)
+		{
+			grafted.UnionWith(grafts);
+		}
+
+		Dictionary<string, Transform> skeleton = new Dictionary<string, Transform>();
+		// Active bones come first, so an inactive one only fills a name that no active bone has.
+		foreach (bool includeInactive in new bool[] { false, true })
+		{
+			foreach (Transform bone in rootBone.GetComponentsInChildren<Transform>(includeInactive))
+			{
+				if (!grafted.Contains(bone) && !skeleton.ContainsKey(bone.name))
+				{
+					skeleton.Add(bone.name, bone);
+				}
+			}
+		}
+		return skeleton;
+	}
+
+	/// <summary>
+	/// Returns the skeleton's bone with the source's name. If there is none, copies the source's
+	/// name and local pose below the bone found or copied for its parent, and records the copy in
+	/// both skeleton and grafts. Returns null if no ancestor of the source is in the skeleton.
+	/// </summary>
+	private static Transform FindOrGraftBone(Transform source, Dictionary<string, Transform> skeleton, List<Transform> grafts)
+	{
+		Transform bone;
+		if (skeleton.TryGetValue(source.name, out bone))
+		{
+			return bone;
+		}
+
+		Transform parent = source.parent != null ? FindOrGraftBone(source.parent, skeleton, grafts) : null;
+		if (parent == null)
+		{
+			return null;
+		}
+
+		bone = new GameObject(source.name).transform;
+		bone.parent = parent;
+		bone.localPosition = source.localPosition;
+		bone.localRotation = source.localRotation;
+		bone.localScale = source.localScale;
+		skeleton.Add(source.name, bone);
+		grafts.Add(bone);
+		return bone;
+	}
+
+	private void RemoveGraftedBones(SkinnedMeshRenderer smr)
+	{
+		List<Transform> grafts;
+		if (!_graftedBones.TryGetValue(smr, out grafts))
+		{
+			return;
+		}
+
+		_graftedBones.Remove(smr);
+		foreach (Transform bone in grafts)
+		{
+			if (bone != null)
+			{
+				// Destroy waits for the end of the frame, so detach the bone first to keep another
+				// swap in this frame from finding it in the skeleton.
+				bone.parent = null;
+				Destroy(bone.gameObject);
+			}
 		}
 	}
 
